A usergroup page gives no sense of how big the group is or whether its lists are empty. The web log and member headings always appear bare, and an empty collection leaves a heading with nothing useful under it. A group without a description shows nothing at all where the description belongs. Readers have to scroll and count to learn how many members a group has.

The page should show a short summary of the member and web log counts near the top. Each section heading should carry its count. Empty sections, including a missing description, should say so in plain words instead of staying blank.

Today GetHtml builds the whole page in one concatenation. It appends base.GetHtml(), then GetHtmlToolbar(), then opens a SubNodeContent div. Inside that div it puts the description after DataFormatter.ParseAllLinks, then a fixed "\t<h2>Web Log</h2>\r\n" heading followed by WebLog.GetHtml(), then a fixed "\t<h2>Group Members</h2>\r\n" heading followed by Users.GetHtml(), and finally closes the div. No count appears anywhere. Nothing in this class checks whether a collection is empty, so an empty web log or member list renders its heading followed by whatever an empty E2LinkCollection produces, which is probably nothing. The description also goes through ParseAllLinks unconditionally, even when it is the empty string that Clear leaves behind, or null on a node that was never cleared.

The information I need is already at hand. E2LinkCollection has a Count, and the program already reads userGroup.WebLog.Count elsewhere to fill WriteUpCount. Counting members and web log entries therefore needs nothing new from the collection class. It only needs this page to use Count.

I want the structure of GetHtml to become explicit. It will append the base HTML, the toolbar, the opening div, a summary line, the description block, the web log section, the members section and the closing div, in that order. Splitting it into small private helpers keeps each piece readable. The single long expression is hard to extend, and I would otherwise be putting conditionals inside it. The StringBuilder that GetHtml already creates becomes the real accumulator, instead of receiving one pre-concatenated string.

For the sections I write one helper, GetHtmlLinkSection, which takes the caption, the collection and the notice for the empty case. It writes "\t<h2>" + caption + " (" + count + ")</h2>\r\n". When Count is greater than zero it then appends the collection's own GetHtml, and otherwise a paragraph with class NodeEmptySection holding the notice. The web log and the member list share this logic exactly, so one helper is better than two copies of the same if/else. The caption text stays "Web Log" and "Group Members", so anything that looks for those words still finds them; only the bracketed count follows.

Counts are formatted with E2Client.CultureInfo, as DocText already does for its id sums. This keeps number formatting consistent across the class. A small static FormatCount helper turns a count and a singular/plural pair into text such as "1 member" or "12 members". The summary line then reads, for example, "12 members, 3 web log entries", wrapped in a paragraph with class UserGroupSummary. It sits at the top of SubNodeContent, before the description, because a long description would otherwise push the counts far down the page.

The description gets its own helper, GetHtmlDescription. A non-empty description goes through DataFormatter.ParseAllLinks exactly as before, so the description markup for every group that has a description is unchanged. A null or empty description returns the notice "No description is available for this group." in the same NodeEmptySection paragraph style. I considered wording that depends on ParameterNoDescription, to say that the description was deliberately not requested. Clear resets that flag to false, though, and I cannot be sure it still holds the request's value when GetHtml runs, because the base class probably clears the node around loading. Neutral wording stays true in both cases, so I use it.

A side effect is that ParseAllLinks is no longer called with null. Before, a UserGroup built with only a client and never cleared would hand null to ParseAllLinks. What that does depends on DataFormatter and probably ends in an empty string or an exception. Now that case takes the notice path. I regard this as a fix rather than a behaviour worth preserving.

I also add two public read-only properties, MemberCount and WebLogEntryCount, which return Users.Count and WebLog.Count. The summary line uses them, and they give other code, such as the cached-node summary, a named way to ask for the sizes without reaching into the collections. They are additive and do not rename or alter WebLog, Users or Description, so the existing pattern of userGroup.WebLog.Count and userGroup.Description keeps compiling and returning the same values. Like DocText, the new properties dereference the collections without a null check. That matches the existing rule in the member-variable comment that Clear or the copy constructor must have assigned the collections first. I extend that comment to name the two new readers, so it remains an accurate list.

The doc comment on GetHtml describes the output order and must change, because the order now includes the summary line and the empty-section notices. The header comment at the top of the class says the node "renders them as HTML under a toolbar". I extend it to mention the summary and the empty notices so it does not undersell what the class renders.

Here is a concrete example. Take a group whose description is "abc", with two member links and an empty web log. Under the present code the content div holds "abc", then "\t<h2>Web Log</h2>\r\n", then whatever an empty WebLog.GetHtml() returns, then "\t<h2>Group Members</h2>\r\n" and the two member links. Under the new code it holds "\t<p class=\"UserGroupSummary\">2 members, 0 web log entries</p>\r\n", then "abc", then "\t<h2>Web Log (0)</h2>\r\n" and "\t<p class=\"NodeEmptySection\">Nothing has been posted to this group's web log.</p>\r\n", then "\t<h2>Group Members (2)</h2>\r\n" followed by Users.GetHtml().

A second example is a group with an empty description, one member and one web log entry. Today the description slot holds whatever ParseAllLinks makes of "", and the headings are bare. Afterwards the summary reads "1 member, 1 web log entry", which exercises the singular forms, and the description slot shows "No description is available for this group.". The headings read "Web Log (1)" and "Group Members (1)", each followed by its links.

Several things deliberately stay the same. The toolbar is untouched. base.GetHtml() still comes first, so the author link that tests look for, such as the sampleauthor anchor, is still produced. RequestFromServer, LoadFromXml and DocText are not involved, so request URIs, caching and the DocText string are exactly as before. DocText in particular is probably compared against stored values, so I leave its format alone. The new CSS class names will not be styled by existing skins. Unstyled paragraphs still read fine, and skins can pick them up later.

Tests should pin down three things: the counted headings for both sections, the exact summary text including the singular forms "1 member" and "1 web log entry", and the empty-collection notice appearing instead of the link markup. They should also check that a non-empty description still appears verbatim after ParseAllLinks, and that an empty description yields the notice. A group with members should still contain each member's link from Users.GetHtml().

@@ -1,7 +1,8 @@
 /*
  * Represents a usergroup node. It builds server request URIs by title or id, loads its
  * description, web log links and member links from an XML document, and renders them as HTML under
- * a toolbar. The copy constructor copies fields from another UserGroup, then either builds Content
+ * a toolbar, headed by a summary of the member and web log counts and with a notice for each empty
+ * section. The copy constructor copies fields from another UserGroup, then either builds Content
  * from those properties or parses properties from Content, depending on whether Content is empty.
  * LoadFromXml adds the finished node to the client cache.
  */
@@ -24,8 +25,8 @@
     string description;
     /// <summary>
     /// These two collections are assigned in this class only by Clear and the copy constructor.
-    /// DocText, GetHtml and LoadFromXml read them directly, so one of those assignments must have
-    /// happened first.
+    /// DocText, GetHtml, LoadFromXml, MemberCount and WebLogEntryCount read them directly, so one of
+    /// those assignments must have happened first.
     /// </summary>
     E2LinkCollection webLog;
     E2LinkCollection users;
@@ -90,6 +91,26 @@
         return users;
       }
     }
+    /// <summary>
+    /// Number of member links currently held in Users.
+    /// </summary>
+    public int MemberCount
+    {
+      get
+      {
+        return Users.Count;
+      }
+    }
+    /// <summary>
+    /// Number of web log links currently held in WebLog.
+    /// </summary>
+    public int WebLogEntryCount
+    {
+      get
+      {
+        return WebLog.Count;
+      }
+    }
     public string Description
     {
       get
@@ -243,6 +264,33 @@
     }
 
     #region Output Methods
+    /// <summary>
+    /// Formats a count with E2Client.CultureInfo followed by the singular or plural noun, for
+    /// example "1 member" or "12 members".
+    /// </summary>
+    private static string FormatCount(int count, string singular, string plural)
+    {
+      return count.ToString(E2Client.CultureInfo) + " " + (count == 1 ? singular : plural);
+    }
+
+    private string GetHtmlSummary()
+    {
+      return "\t<p class=\"UserGroupSummary\">" + FormatCount(MemberCount, "member", "members") + ", " +
+        FormatCount(WebLogEntryCount, "web log entry", "web log entries") + "</p>\r\n";
+    }
+
+    /// <summary>
+    /// Returns the description after DataFormatter.ParseAllLinks has converted its links. A null or
+    /// empty description gives a short notice instead.
+    /// </summary>
+    private string GetHtmlDescription()
+    {
+      if (!String.IsNullOrEmpty(description))
+        return DataFormatter.ParseAllLinks(Client, description);
+
+      return "\t<p class=\"NodeEmptySection\">No description is available for this group.</p>\r\n";
+    }
+
     private string GetHtmlToolbar()
     {
       StringBuilder buffer = new StringBuilder();
@@ -282,17 +330,37 @@
     }
 
     /// <summary>
-    /// Output order is the base HTML, the toolbar, the description after
-    /// DataFormatter.ParseAllLinks has converted its links, then the web log heading and links,
-    /// then the members heading and links.
+    /// Renders one list section: the heading with the number of links in brackets, then either the
+    /// links or, for an empty collection, the given notice.
+    /// </summary>
+    private static string GetHtmlLinkSection(string caption, E2LinkCollection links, string emptyNotice)
+    {
+      StringBuilder buffer = new StringBuilder();
+      buffer.Append("\t<h2>" + caption + " (" + links.Count.ToString(E2Client.CultureInfo) + ")</h2>\r\n");
+      if (links.Count > 0)
+        buffer.Append(links.GetHtml());
+      else
+        buffer.Append("\t<p class=\"NodeEmptySection\">" + emptyNotice + "</p>\r\n");
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Output order is the base HTML, the toolbar, a summary line with the member and web log
+    /// counts, the description after DataFormatter.ParseAllLinks has converted its links (or a
+    /// notice when there is none), then the web log section and the members section. Each section
+    /// heading carries its count, and an empty section shows a notice in place of its links.
     /// </summary>
     public override string GetHtml()
     {
       StringBuilder buffer = new StringBuilder();
-      string parsedDescription = DataFormatter.ParseAllLinks(Client, description);
-      buffer.Append(
-      base.GetHtml() + GetHtmlToolbar() + "<div class=\"SubNodeContent\">\r\n" + parsedDescription + "\t<h2>Web Log</h2>\r\n" + WebLog.GetHtml() + "\t<h2>Group Members</h2>\r\n" + Users.GetHtml() + "</div>\r\n"
-              );
+      buffer.Append(base.GetHtml());
+      buffer.Append(GetHtmlToolbar());
+      buffer.Append("<div class=\"SubNodeContent\">\r\n");
+      buffer.Append(GetHtmlSummary());
+      buffer.Append(GetHtmlDescription());
+      buffer.Append(GetHtmlLinkSection("Web Log", WebLog, "Nothing has been posted to this group's web log."));
+      buffer.Append(GetHtmlLinkSection("Group Members", Users, "This group has no members."));
+      buffer.Append("</div>\r\n");
 
       return buffer.ToString();
     }
